Refreshing a report state is wasteful when little or nothing has changed. Every set method on ReportLState builds a whole new object even when it is given exactly the value the state already holds, and that object starts without its cached hash code, so the hash has to be folded again from all the fields. An update runs several of these calls in a row, so the cost multiplies. Setting a field to the value it already has should cost next to nothing and hand back the same state object. Null arguments must still be rejected, and real changes must still give a separate state.

Each set method on ReportLState has the same two steps: it calls SchemaException.ensure, with a null check on its argument or, for the flag, just the constant true, then unconditionally calls the private constructor with one new value and the other six fields copied over. Nothing asks whether the new value differs from the one already held. A call that changes nothing therefore still allocates an object with the same contents as the one it came from.

The allocation is only half of the cost. The comment on setExpr says the cached hash is not carried over, because the constructor starts hash at 0. A state whose hash is already known thus loses it on a set call that has no effect, and the next GetHashCode has to fold the fields' hash codes again. ELState mixes the report state's hash into its own, so that recomputation is not hypothetical. How expensive it is depends on the field types, which I have not measured; the selections, the entity stack and the expression dictionary are probably the heavier ones.

This matters because the set methods are used in chains. The updating code derives one state from another with setEntityStack, setSelections, setLinks, setIsSelection and setExprs in succession, which today always means five new objects, four of them only stepping stones. The flag has just two values, so it is probably unchanged on many of those passes. Elsewhere setChartSelection is called with RSChartElemPtr.createNone(); if that hands out a shared object, which still has to be checked, clearing an already clear chart selection becomes free as well.

The remedy is for each set method to return this when the argument is the very value the field holds. That is safe because the class is immutable: a caller that gets the same instance back cannot have it altered by anyone later. I considered a single method that sets several fields at once, which would remove the intermediate objects, but it would help nobody until the callers were rewritten. The shortcut inside the existing methods benefits every present call with its signature unchanged.

For the reference fields I compare by reference and not through the fields' own eq methods. A reference test costs nothing worth counting, whereas eq on a selection bundle or a dictionary may walk its contents, and on a real change that walk would be pure overhead on top of the allocation. The price is that an equal but separately built object still leads to a new state, exactly as it does now. In the updating chain the freshly computed arguments may well fall into that group, so I expect the flag to be the most dependable saving there.

Take a state whose flag is false and whose hash is already cached. Today setIsSelection(false) returns a second object with equal fields and hash 0; afterwards it returns the original object with its cached hash intact. setIsSelection(true) returns a new object with hash 0 both before and after. Likewise, setLinks(state.getLinks()) yields a copy today and state itself afterwards, while setLinks with an equal but distinct path yields a new state either way.

The null checks stay ahead of the shortcut, so setExpr(null) still fails in ensure just as it does today. The one difference a caller can observe is identity: a result may now be the same reference as the receiver. Code that treats a different reference as proof of a change would see fewer changes, and I should check that none relies on a new object for an unchanged value. Both the opening description and the setExpr comment promise a new instance from every set method, so both have to be reworded.

A test should call each of the seven set methods with the value the state already holds and assert that the same reference comes back. It should also pass a different value to each and assert a distinct result carrying it, with the receiver and the other six fields unchanged. One case with an equal but distinct argument is worth adding, to pin down that the returned state holds the object that was passed in. Null arguments should be shown to be rejected on all six reference setters.

@@ -2,8 +2,9 @@
  * Holds an immutable bundle of seven values: an expression option, a selection flag, content
  * selections, a links path, an entity stack, a chart element pointer and an expression dictionary.
  * Outside code builds instances through create, which rejects null for every reference field. Each
- * set method checks its one argument and returns a new instance that copies the other six fields,
- * so an existing instance never changes. Equality compares the seven fields one by one through
+ * set method checks its one argument and returns the same instance when the field already holds
+ * that very value, or else a new instance that copies the other six fields, so an existing
+ * instance never changes. Equality compares the seven fields one by one through
  * their own eq methods. GetHashCode folds the fields' hash codes into a value cached in hash, the
  * only field not marked readonly.
  */
@@ -113,49 +114,80 @@
 		}
 		
 		/// <summary>
-		/// Like every set method, this returns a new instance that differs only in this field and
-		/// leaves the current one untouched. The cached hash is not carried over, because the
-		/// constructor starts hash at 0.
+		/// Like every set method, this returns the current instance, with its cached hash, when the
+		/// argument is the value the field already holds. Otherwise it returns a new instance that
+		/// differs only in this field and leaves the current one untouched. The cached hash is not
+		/// carried over to a new instance, because the constructor starts hash at 0. Values are
+		/// matched by reference, since a call to their eq methods could cost more than the
+		/// allocation it saves.
 		/// </summary>
 		public virtual ReportLState setExpr(ExprInfoOption @expr)
 		{
 			schema.runtime.err.SchemaException.ensure(!((@expr == null)));
+			if ((@expr == this.expr))
+			{
+				return this;
+			}
 			return new ReportLState(@expr, this.isSelection, this.selections, this.links, this.entityStack, this.chartSelection, this.exprs);
 		}
 		
 		public virtual ReportLState setIsSelection(bool isSelection)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
+			if ((isSelection == this.isSelection))
+			{
+				return this;
+			}
 			return new ReportLState(this.expr, isSelection, this.selections, this.links, this.entityStack, this.chartSelection, this.exprs);
 		}
 		
 		public virtual ReportLState setSelections(genrap.reportschema.document.ContentModifierDataArrays selections)
 		{
 			schema.runtime.err.SchemaException.ensure(!((selections == null)));
+			if ((selections == this.selections))
+			{
+				return this;
+			}
 			return new ReportLState(this.expr, this.isSelection, selections, this.links, this.entityStack, this.chartSelection, this.exprs);
 		}
 		
 		public virtual ReportLState setLinks(genrap.reportschema.document.RSContentLinksPath links)
 		{
 			schema.runtime.err.SchemaException.ensure(!((links == null)));
+			if ((links == this.links))
+			{
+				return this;
+			}
 			return new ReportLState(this.expr, this.isSelection, this.selections, links, this.entityStack, this.chartSelection, this.exprs);
 		}
 		
 		public virtual ReportLState setEntityStack(genrap.odl.intf.types.query.EntityStack entityStack)
 		{
 			schema.runtime.err.SchemaException.ensure(!((entityStack == null)));
+			if ((entityStack == this.entityStack))
+			{
+				return this;
+			}
 			return new ReportLState(this.expr, this.isSelection, this.selections, this.links, entityStack, this.chartSelection, this.exprs);
 		}
 		
 		public virtual ReportLState setChartSelection(genrap.reportschema.selAndPtrs.RSChartElemPtr chartSelection)
 		{
 			schema.runtime.err.SchemaException.ensure(!((chartSelection == null)));
+			if ((chartSelection == this.chartSelection))
+			{
+				return this;
+			}
 			return new ReportLState(this.expr, this.isSelection, this.selections, this.links, this.entityStack, chartSelection, this.exprs);
 		}
 		
 		public virtual ReportLState setExprs(genrap.odl.intf.types.query.ExprDict exprs)
 		{
 			schema.runtime.err.SchemaException.ensure(!((exprs == null)));
+			if ((exprs == this.exprs))
+			{
+				return this;
+			}
 			return new ReportLState(this.expr, this.isSelection, this.selections, this.links, this.entityStack, this.chartSelection, exprs);
 		}
 
